The bookkeeping that decides whether pausing schedules a stamina recharge push is harder to read than the rules it applies. The deadline is given a throwaway value, the counter reset is buried in nested conditions, and the stored hour goes through a redundant lookup. Simplify this so the rules read directly. Which pushes are scheduled, and the saved preferences, must stay exactly as they are.

The pause branch works out when stamina will be full and then applies small rules to values kept in PlayerPrefs. The rules are simple, but the code around them is not. `deadline` is declared, set to an empty `DateTime`, and overwritten by `DateTime.Now + time` before anything reads it. The reset of `pushTimes` sits under three nested conditions with no else branch anywhere. `pushHour` starts at 0 and is replaced only if "PushHours" exists, which is what the default argument of `PlayerPrefs.GetInt` already does, and the "PushTimes" read just above uses that form.

I want to keep the logic where it is and only flatten it. `deadline` can be declared at the point where its real value is known. I keep `time` as its own local so that the recharge duration is still evaluated before the clock is read, as it is today. The three nested conditions become one condition joined with `&&`; short-circuiting keeps the same order, so PlayerPrefs is still consulted only once the counter has reached 3. Moving the rules into a helper method is possible, but these few lines work on locals of the same branch, and a helper would mostly move the reader elsewhere.

The two `HasKey` calls look alike but are not equally redundant. For "PushHours" the fallback is explicitly 0, so reading with a default of 0 is identical. For "PushDays" a missing key currently means no reset at all. Without that check, `GetInt` would return 0, which no day of the month equals, and the counter would reset. So the "PushDays" check stays, and I say so in the comment. The 0 for the hour is also harmless in itself, because the enclosing condition requires `deadline.Hour > 7`; a short comment records that too.

Take a counter of 3 with a stored day of 14, paused on the 15th: the present lines set `pushTimes` to 0, and so does the joined condition. Paused on the 14th, both leave it at 3, and the `pushTimes < 3` test then rejects the recharge push. With a counter of 3 and no stored day, both also leave it at 3. For the hour, take a deadline at 9 with a counter below 3: with nothing stored, both compare 0 with 9 and go on to schedule, while a stored 9 makes both skip the push.

Nothing else should need to change. The preference keys keep their names and meaning, so saved data stays readable, and no signature moves. Callers elsewhere check, spend or refill stamina and read its maximum, none of which passes through these lines. A test worth having would pin the counter reset for a differing day, the same day and a missing day, plus the hour comparison for a missing, equal and different stored hour. The direct use of `DateTime.Now` makes that awkward, so such a test would probably have to derive its stored values from the current date.

@@ -49,23 +49,17 @@
 								{
 										int pushTimes = PlayerPrefs.GetInt("PushTimes", 0);
 										
-										DateTime deadline;
-										deadline = new DateTime();
-										
 										TimeSpan time = new TimeSpan(0, 0, (int)GetFullRechargeDuration());
-										
-										deadline = DateTime.Now + time;
+										DateTime deadline = DateTime.Now + time;
 										
 										// After three pushes, the counter resets only if the
 										// stored PushDays differs from today's day of month.
-										if(pushTimes >= 3)
+										// With no stored PushDays it stays as it is.
+										if(pushTimes >= 3
+											&& PlayerPrefs.HasKey("PushDays")
+											&& PlayerPrefs.GetInt("PushDays") != DateTime.Now.Day)
 										{
-											if(PlayerPrefs.HasKey("PushDays")){
-												if(PlayerPrefs.GetInt("PushDays") != DateTime.Now.Day)
-												{
-													pushTimes = 0;
-												}
-											}
+											pushTimes = 0;
 										}
 										// The recharge push is sent only when the recharge would
 										// finish strictly between hours 7 and 22. It is skipped
@@ -73,13 +67,9 @@
 										// hour.
 										if(pushTimes < 3 && deadline.Hour < 22 && deadline.Hour > 7)
 										{
-												int pushHour = 0;
-										
-												if(PlayerPrefs.HasKey("PushHours"))
-												{
-													pushHour = PlayerPrefs.GetInt("PushHours");
-												}
-												if(pushHour != deadline.Hour)
+												// The hour is above 7 here, so 0 can stand for
+												// "nothing stored yet".
+												if(PlayerPrefs.GetInt("PushHours", 0) != deadline.Hour)
 												{
 														string rechargeMsg = Language.Get("Notification_StaminaRecharge", "Share");
 														UnityiOSUtility.SetNotifyAlarm(rechargeMsg, GetFullRechargeDuration());
